Normal prompts and select prompts can each be switched off globally, but multi-select prompts always appear. Code that wants to keep modal prompts off the screen has no way to hold these back. Give multi-select prompts their own independent switch, on by default so current callers see no difference.

The class has two public switches, EnablePrompt and EnableSelectPrompt, and the comment on the second says outright that ShowMultiSelectPrompt checks neither. Its first statement is the comparison of CurrentInfoShowID with MaxInfosShows, so the only thing that can stop a multi-select prompt is the cap. Setting both switches to false therefore still lets a list prompt through, which is a surprising hole for anyone who wants a stretch free of modal prompts.

I add a third public static bool, EnableMultiSelectPrompt, next to the other two, defaulting to true. Reusing EnableSelectPrompt would be shorter, but it would change what that switch means for code that already sets it: list prompts that appear today would silently vanish. A separate switch keeps each kind independent. I test it with an early return at the top of the method, since wrapping the whole body in another condition would re-indent everything for no gain.

The position matters. The return has to come before the cap check, so that a switched-off prompt neither logs the too-many-prompts error nor touches the counter. I also have to decide what happens to the callbacks: a prompt nobody saw was neither confirmed nor cancelled, so neither action nor cancel is invoked, and the new field's comment says so. The settings screens use this method for choices such as the display resolution; with the switch off, such a request simply does nothing. The old remark about checking neither flag becomes misleading, so it is reduced to the part that still holds.

With CurrentInfoShowID at 5 and both existing switches false, a multi-select call today passes the cap check and goes on to show; with the new switch also false it returns at once and the counter stays at 5. At 29 with the new switch false, the call logs an error today and is silent afterwards. With the switch left at true, both cases behave as now. A test should pin down the default, the unchanged counter and uninvoked callbacks when it is off, and that the other two switches still have no effect on this method.

@@ -25,9 +25,14 @@
         /// </summary>
         public static bool EnablePrompt = true;
         /// <summary>
-        /// Checked only by ShowSelectPrompt; ShowMultiSelectPrompt checks neither flag.
+        /// Checked only by ShowSelectPrompt.
         /// </summary>
         public static bool EnableSelectPrompt = true;
+        /// <summary>
+        /// Checked only by ShowMultiSelectPrompt. While it is false, multi-select prompts are
+        /// dropped and neither of their callbacks is invoked.
+        /// </summary>
+        public static bool EnableMultiSelectPrompt = true;
         /// <summary>
         /// The check runs before the increment, so the counter can reach 29: at 28 the check passes
         /// and the counter rises to 29, after which further prompts are only logged.
@@ -45,6 +50,12 @@
 
         public static void ShowMultiSelectPrompt(System.Collections.Generic.List<string> selectInfoList, int currentSelectID, Action<int> action = null, Action cancel = null, string title = "", string cancelText = "", string actionText = "")
         {
+            // Checked before the cap, so a switched-off prompt is neither counted nor logged.
+            if (!EnableMultiSelectPrompt)
+            {
+                return;
+            }
+
             if (CurrentInfoShowID > MaxInfosShows)
             {
                 Debug.LogError("弹窗过多:" + title);
